Braking a player vehicle always pushes toward the vehicle's rear, whichever way it is actually moving. If the vehicle is rolling backwards fast enough, HitTheBrakes makes it go backwards faster. The goal brake, BreakByGoal, keeps pushing backwards on every call, even after the vehicle has stopped, so it can end up driving the vehicle in reverse past the goal. Both brakes should work against the vehicle's current motion along its own forward axis. Forward braking must stay exactly as strong as it is today, and the speed-figure threshold for ordinary braking must stay.

Both braking methods build their force as a fixed relative vector. HitTheBrakes uses `new Vector3(0, _powerY, -_powerZ)` and BreakByGoal uses `-_powerZ * 3` on the z component. Both pass it to `_myRbody.AddRelativeForce`, scaled by `Time.deltaTime * _speedStep`. The z part therefore always points toward the vehicle's rear. Apart from the auto-mode and missing-rigidbody guard, the only thing that limits HitTheBrakes is `GetSpeed() >= 20`, and GetSpeed is built entirely from `Mathf.Abs` of the parent velocity's components. It measures how fast the vehicle goes, never which way.

Here is a concrete case. The vehicle faces world +z and the parent rigidbody moves at (0, 0, -30), so it is rolling backwards. GetSpeed gives speedZ 30 and 0 for the others, so `_checks` stays 0 and the figure is `Mathf.Round(10 * 8)`, which is 80. That passes the threshold, and a car then gets a rearward push of 2,400,000 × deltaTime × 50. Pressing the brake speeds the vehicle up. With velocity (0, 0, 30) the figure is also 80, and the push is rearward, which is correct. The code treats the two cases the same even though they need opposite forces.

BreakByGoal is worse because it has no speed check at all. TrainCarRunComp calls it for the goal, and probably does so on every frame once the goal is reached. Each call adds three times the normal rearward force. Once the vehicle has stopped, nothing stops that force, so the vehicle is pushed into reverse.

The fix I want is a small private helper that gives the sign for the z part of any brake force. I take the parent's velocity, since `_rbody` is what GetSpeed already measures, and express it in this object's frame with `transform.InverseTransformDirection`. AddRelativeForce works in the frame of the rigidbody on this same object, so the two frames should match. The child rigidbody probably moves with the parent, which is why reading the parent's velocity is reasonable here. A positive local z gives -1, a negative one gives 1, and exactly zero gives 0. Both brakes multiply `_powerZ` by that sign. For forward motion the sign is -1, so `-_powerZ` and `-_powerZ * 3` come out unchanged, and the common case keeps today's strength.

I considered another approach: keep the rearward vector and simply skip braking when local z is not positive. That would fix the runaway in BreakByGoal, but a vehicle rolling backwards could then never be braked at all. Flipping the sign covers both directions with one rule. I also keep the `GetSpeed() >= 20` gate in HitTheBrakes. It remains the dead band that stops ordinary braking from chattering around standstill. The `_powerY` component stays in both vectors as it is today.

There are some edge cases. When `_rbody` is missing, the helper returns -1, so BreakByGoal behaves as before. That matters because BreakByGoal has no guard of its own. HitTheBrakes cannot reach the helper in that case anyway, because GetSpeed returns 0. With purely sideways motion the local z is 0. HitTheBrakes may then pass the threshold yet apply only the upward part, which is better than inventing a direction. BreakByGoal has no dead band, so near standstill its sign can flip between tiny forward and backward speeds. That bounded dither around zero replaces a force that kept growing the reverse speed. At exactly zero velocity it now adds no longitudinal force. Previously it added 3 × `_powerZ` rearward.

Callers see the same public signatures. TrainCarRunComp keeps calling GetSpeed, Accelerator, HitTheBrakes and BreakByGoal as before, and GetSpeed itself is untouched. The comments need mending. The note in HitTheBrakes speaks of "reverse force" and BreakByGoal's speaks of "reverse force" too, and both now oppose motion instead. I will also add one sentence to the file header so the direction rule is documented beside the other brake facts. The helper goes at the end of the class, after GetSpeed.

A test should check several things. For a parent velocity of (0, 0, 30) on an unrotated vehicle, HitTheBrakes must apply the same force vector as before. For (0, 0, -30), the z component of the force must be positive. Calling BreakByGoal at zero velocity must add no z force. With no parent rigidbody, BreakByGoal must still push rearward at three times `_powerZ`. A rotated vehicle, for example one turned 180 degrees about y and moving along world -z, has a positive local z. The test should confirm that it is braked rearward in its own frame.

@@ -3,7 +3,8 @@
  * from the trainId field, and caches the parent's and its own rigidbody. Accelerator and
  * HitTheBrakes push only this object's rigidbody, and both do nothing in auto mode or before Start
  * has found the rigidbody. GetSpeed uses the same speed-figure formula as ComPower, applied to the
- * parent's velocity.
+ * parent's velocity. Both brake calls push against the way the parent moves along this object's
+ * forward axis, so they slow a vehicle that rolls backwards instead of speeding it up.
  */
 using UnityEngine;
 
@@ -44,16 +45,18 @@
         if (!_myRbody || Config.isAutoMode) return;
 
         // Braking pushes only while the speed figure is 20 or more, so repeated braking stops
-        // adding reverse force below that figure.
+        // adding force below that figure. The forward part of the force opposes the current
+        // motion, so a vehicle rolling backwards is slowed rather than pushed further back.
         if (GetSpeed() >= 20) {
-            _myRbody.AddRelativeForce(new Vector3(0, _powerY, -_powerZ) * Time.deltaTime * _speedStep);
+            _myRbody.AddRelativeForce(new Vector3(0, _powerY, _powerZ * BrakeDirection()) * Time.deltaTime * _speedStep);
         }
     }
 
     public void BreakByGoal() {
-        // The reverse force here is three times normal, with no auto-mode or speed check, and it
-        // assumes Start has already run.
-        _myRbody.AddRelativeForce(new Vector3(0, _powerY, -_powerZ * 3) * Time.deltaTime * _speedStep);
+        // The braking force here is three times normal, with no auto-mode or speed check, and it
+        // assumes Start has already run. It opposes the current motion like HitTheBrakes, so
+        // calling it again after the vehicle has stopped does not keep driving it backwards.
+        _myRbody.AddRelativeForce(new Vector3(0, _powerY, _powerZ * 3 * BrakeDirection()) * Time.deltaTime * _speedStep);
     }
 
     public float GetSpeed() {
@@ -76,4 +79,16 @@
         }
     }
 
+    private float BrakeDirection() {
+        // Sign for the forward part of a brake force: -1 while the parent moves forward along
+        // this object's z axis, 1 while it moves backward and 0 when it has no such motion.
+        // Without a parent rigidbody the brake pushes backwards, as it always has.
+        if (!_rbody) return -1;
+
+        float forwardSpeed = transform.InverseTransformDirection(_rbody.velocity).z;
+        if (forwardSpeed > 0) return -1;
+        if (forwardSpeed < 0) return 1;
+        return 0;
+    }
+
 }
